When the evolution scene runs for a character that is already at the final growth stage (c40_Seinen), the completion step writes no message and never brings up the Evolution button panel. The scene then has nothing left to show and no button to leave it. Such a character should get a short closing message saying the boy is already fully grown, followed by the same OK button that a normal evolution gets. There should also be an inspector switch that turns this closing message off, for setups that rely on the current silent behaviour.

Today ShowEvolutionCompletedMessage looks up the current character and checks whether `so.Stage == CharacterGrowthStage.c40_Seinen`. If so, it returns at once. The comment above that check says as much: no message and no OK button. Every other stage goes on to work out the post-evolution character and set `ShowOKButton` as the completed callback. It then writes the message, updates the name label and marks the new character as found. ShowOKButton is the only thing in this class that switches the bottom panel to `BottomButtonsController.PanelType.Evolution`. So the early return leaves the final-stage case with an empty message window and whatever panel was showing before, and that is probably no panel at all during this scene. That dead end is the gap.

The final stage has no evolution target, which is why the code bails out. It cannot call `CharacterUtil.GetEvolutionAfterCharacter` for it, and it should not touch the name label or `CharacterFound`. The character keeps its name and was found long ago. It still needs a message and the button, though. The fix is to give that branch its own message built from the current character's name, and to let it reach ShowOKButton the same way the normal branch does.

The two branches now share the same two steps: register ShowOKButton as the completed callback, then write a string. I move that pair into a small helper that takes the message text. Both branches call it, so the rule that the callback goes in before writing lives in one place. Leaving the helper out and duplicating the two calls would also work. The existing comment stresses that the order matters, though, and one helper keeps the two branches from drifting apart. The final-stage message goes into its own method that takes the current `CharacterScriptableObject` and picks Japanese or English text through `LanguageDetecter.IsJapanese`, as the existing message does.

I also add a serialized bool, on by default, that decides whether the final-stage branch shows its message. With it switched off, the branch returns exactly as it does today, with no message and no button. That is the switch the task asks for. The bridge is created at runtime by `Kit.Add<EvoAnimationBridge>(main.gameObject)`, so the field initializer decides its value there. For components that are already serialized in a scene, Unity probably falls back to the initializer as well, since the field is new.

The header comment currently says each method is parameterless and is not called from this code. That stops being true once the helper and the final-stage method take a parameter and are called from ShowEvolutionCompletedMessage. I reword it so that the "invoked by name" remark covers the parameterless methods only, and so that it names the two helpers as internal. It should also say that the message step now ends with ShowOKButton for the final stage too. The comment on the c40_Seinen check and the comment on the callback ordering get reworded to match the new flow.

Take a character whose stage is c40_Seinen and whose name is, say, "Seinen". Under the present lines the method logs its entry, returns, and nothing else happens: no text, no callback, no panel change. Under the new lines with the switch left on, the method logs, registers ShowOKButton, and writes "The boy is already fully grown as his Seinen form!" in English, or the Japanese line when `IsJapanese` is true. When the text completes, ShowOKButton clears the callback and shows the Evolution panel. With the switch off, it behaves exactly as today.

Take a character at any earlier stage whose evolution target is named "Shonen". Both before and after, the message is "The boy grew into his Shonen form! Yay!" (or the Japanese equivalent). Then the name label is set to "Shonen" and `CharacterFound(id, true)` is called. The order also stays the same: callback, write, label, found. The helper only wraps the first two calls, in the same order.

Edge cases. The final-stage branch must not call `GetCharacterName` on an evolution target, because there is none. It uses `so.GetCharacterName()` on the current character instead. It also deliberately skips `SetCharacterName` and `CharacterFound`. If the animation fires ShowEvolutionCompletedMessage twice, each call sets the callback again before writing, and ShowOKButton clears it, just as in the normal path. The helper takes a string argument, so an animation event can still target it by name and pass it the event's string parameter. The parameterless bridge methods are not the only possible event targets.

A test should pin down several things. A c40_Seinen character with the switch on ends with the Evolution panel shown after the message completes, and neither the name label nor the found flag changes. With the switch off, nothing is written and the panel does not change. A non-final character still gets the old message text, the new name on the label and the found flag set, and the OK button appears only after the text finishes.

@@ -1,8 +1,10 @@
 /*
- * Bridges the evolution scene's animation to sounds, background animation and UI. Each method is
- * parameterless and is not called from this code; Unity can invoke such methods by name, for
- * example from animation events. The message step ends with ShowOKButton, which shows the
- * Evolution button panel once the text finishes.
+ * Bridges the evolution scene's animation to sounds, background animation and UI. The
+ * parameterless methods are not called from this code; Unity can invoke such methods by name, for
+ * example from animation events. WriteMessageThenShowOKButton and ShowFinalStageMessage take a
+ * parameter and are only called from ShowEvolutionCompletedMessage. The message step ends with
+ * ShowOKButton, which shows the Evolution button panel once the text finishes, also for a
+ * character that has already reached its final stage.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     {
         [SerializeField]
         private Animator BackgroundAnimator;
+
+        // When true, a character already at its final stage still gets a closing message and the
+        // Evolution button panel, so the scene does not end without a way out.
+        [SerializeField]
+        private bool ShowMessageAtFinalStage = true;
 
         void StartCharacterAnimation()
         {
@@ -45,10 +52,15 @@
             MyLogger.Log("EvoScene.main.Bridge.ShowEvolutionCompletedMessage()");
 
             CharacterScriptableObject so = SingletonMonoBehaviour<GameManager>.Instance.CharacterScriptableObjectManager.GetCurrentCharacter();
-            // A character already at the c40_Seinen stage gets no message and no OK button from
-            // this method.
+            // A character already at the c40_Seinen stage has no evolution target. It gets the
+            // final-stage message and the OK button when ShowMessageAtFinalStage is set, and
+            // nothing otherwise; its name and found flag are left as they are.
             if (so.Stage == CharacterGrowthStage.c40_Seinen)
             {
+                if (this.ShowMessageAtFinalStage)
+                {
+                    ShowFinalStageMessage(so);
+                }
                 return;
             }
 
@@ -57,16 +69,31 @@
             // status, so the status must already hold its pre-evolution values here.
             CharacterScriptableObject evolutionAfterCharacter = CharacterUtil.GetEvolutionAfterCharacter(so, status);
 
-            // The callback is set before writing so that finishing this message shows the OK
-            // button; the name label is updated and the new character is marked as found right
-            // away.
-            SingletonMonoBehaviour<GameManager>.Instance.MessageWindowManager.SetCompletedCallback(ShowOKButton);
-            SingletonMonoBehaviour<GameManager>.Instance.MessageWindowManager.Write(
+            // Finishing this message shows the OK button; the name label is updated and the new
+            // character is marked as found right away.
+            WriteMessageThenShowOKButton(
                 LanguageDetecter.IsJapanese ?
                     "むすこの みためが " + evolutionAfterCharacter.GetCharacterName() + " になった！ やったね！" :
                     "The boy grew into his " + evolutionAfterCharacter.GetCharacterName() + " form! Yay!");
             SingletonMonoBehaviour<GameManager>.Instance.FrontUIManager.SetCharacterName(evolutionAfterCharacter.GetCharacterName());
             SingletonMonoBehaviour<GameManager>.Instance.SaveData.CharacterFound(evolutionAfterCharacter.Id, true);
+        }
+
+        void ShowFinalStageMessage(CharacterScriptableObject so)
+        {
+            MyLogger.Log("EvoScene.main.Bridge.ShowFinalStageMessage()");
+            WriteMessageThenShowOKButton(
+                LanguageDetecter.IsJapanese ?
+                    "むすこは もう " + so.GetCharacterName() + " として りっぱに そだったよ！" :
+                    "The boy is already fully grown as his " + so.GetCharacterName() + " form!");
+        }
+
+        void WriteMessageThenShowOKButton(string message)
+        {
+            // The callback is set before writing so that finishing this message shows the OK
+            // button.
+            SingletonMonoBehaviour<GameManager>.Instance.MessageWindowManager.SetCompletedCallback(ShowOKButton);
+            SingletonMonoBehaviour<GameManager>.Instance.MessageWindowManager.Write(message);
         }
 
         void ShowOKButton()
